Key lookups on incoming JSON messages miss values that are plainly in the document. A key is found only inside nested objects or arrays made up entirely of objects. An array that mixes objects with strings, numbers or nulls is skipped, as is an array of arrays. A message whose root is an array cannot be searched at all. There is also no way to collect every occurrence of a key, for example one score per friend entry. The search should walk the whole document, accept array roots and offer an "all matches" lookup, while single-key lookups keep returning what they return today.

Today FindInJSON deserializes the message as a Dictionary<string, object> and hands it to Search. Search checks the current dictionary for the key. If the key is missing, it loops over the values. It recurses only when a value is a Dictionary<string, object> or a Dictionary<string, object>[]. Every other value is passed over.

That second cast shows how the parser behaves. When every element of a JSON array is an object, the array comes back as a typed Dictionary<string, object>[]. When the elements are mixed, it probably comes back as a plain object[], and an array of arrays becomes an array of arrays. Neither of those matches either cast, so Search never looks inside them.

Take {"friends":[{"id":1},"x",{"id":2,"score":5}]} and search for "score". The value of "friends" is probably an object[], because it holds a string beside the objects. It is neither a dictionary nor a dictionary array, so the loop moves on and Search returns null, even though the key sits one level down. The root has the same problem. A message like [{"a":1}] is fed to Deserialize<Dictionary<string, object>>, which probably fails with a coercion error. The lookup never gets as far as searching.

I want one walker that treats any node in a uniform way. A node that is a Dictionary<string, object> is an object. A node that is an IList is an array. Everything else is a leaf. Every .NET array implements IList, whether typed or not, so Dictionary<string, object>[], object[] and nested arrays all fall into the array branch without a cast for each shape. Strings are not IList, so text values stay leaves. For that I need `using System.Collections;` at the top.

I could add more casts beside the existing ones, such as object[] and object[][]. That only moves the gap to the next shape the parser produces, and I would have to copy the recursion for each one. Changing Search to take an object node and switch on object or array keeps one recursion that covers every depth.

I also want to keep first-match results exactly as they are for documents that already work. The object branch is still the old body. If the dictionary has the key, its value is returned as is, even when that value is null. Otherwise each value is searched in order, and the first non-null result wins. A dictionary value recurses just as before. A Dictionary<string, object>[] now reaches the IList branch, which visits its dictionaries in the same order with the same non-null test. Leaves still give null, so the loop moves on as it did. The only new results come from arrays that were skipped before.

For array roots, FindInJSON has to stop forcing the root into a dictionary. I will deserialize to object instead. Untyped JSON objects probably still arrive as Dictionary<string, object>, since the existing typed-array cast relies on exactly that, but this has to be checked against the parser. With that in place, an object root behaves as before. The one-argument FindInJSON, and the two-argument one with an empty or null key, still return the root dictionary. An array root now returns the array, and a key search goes down into it. The return type of both overloads is already object, so callers compile unchanged. The doc comments have to change with it. The one-argument overload's summary is placeholder text, and the two-argument one promises "Object " without saying what shape comes back. The one-argument overload now says it returns the parsed root, and the two-argument one says it returns the value found under the key, or the parsed root, or null.

The other gap is collecting every match. First-match search answers "is there a score anywhere". It cannot answer "give me each friend's score". I will add a public FindAllInJSON that returns a List<object>, plus a private Collect walker built on the same object, array and leaf split. In an object, Collect visits each key and value pair. It adds the value when the key matches and then goes down into that value anyway, so a key nested inside a value of the same key is reported too. In an array it visits each element in order. The results come out in the order the walk meets them. Within one object that is the dictionary's own key order, so I say "the order they are encountered" and do not promise document order. An empty or null key gives an empty list without parsing, which mirrors the guard FindInJSON already has. Values that are JSON null are kept as null entries, because with a list the caller can tell a match from no match.

Using the earlier example with the new lines, searching for "score" gives 5, and FindAllInJSON for "id" gives a list holding 1 and 2. The "x" string in between is a leaf and is skipped. Searching [{"a":1}] for "a" gives 1 where the old code probably threw. {"p":{"q":3}} searched for "q" gives 3 both before and after, through the dictionary branch.

Nothing else has to move. Get and Set are untouched, and the existing callers only go through Get to fill typed data classes, so what they receive stays the same. GenerateJSON is unrelated. The message format is not affected, because only reading and searching change.

A test should pin these points down. Mixed arrays and arrays of arrays must now be searched. Array roots must work for both the root-only and the key overloads. An object-only document must give identical first matches, including the case where a top-level key holds null and null comes back at once. FindAllInJSON must return matches in walk order, include nested same-name keys, keep null values, and return an empty list for a missing key and for an empty key.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -31,10 +32,10 @@
 	}
 
 	/// <summary>
-	/// Finds the in J S O N.
+	/// Parses a JSON string and returns its root value.
 	/// </summary>
-	/// <returns>The in J S O N.</returns>
-	/// <param name="json_data">Json_data.</param>
+	/// <returns>A Dictionary for a JSON object root, an array for a JSON array root.</returns>
+	/// <param name="json_data">String of JSON data to parse.</param>
 	public static object FindInJSON (string json_data)
 	{
 		return FindInJSON (json_data, null);
@@ -43,12 +44,13 @@
 	/// <summary>
 	/// Finds something in a JSON string and returns as an Object.
 	/// </summary>
-	/// <returns>Object </returns>
+	/// <returns>The first value found under the key, searching nested objects and every kind of array;
+	/// the parsed root when no key is given; null when the key never occurs.</returns>
 	/// <param name="json_data">String of JSON data to parse.</param>
 	/// <param name="searchTargetName"> The Name or JSON key we are trying to search for</param>
 	public static object FindInJSON (string json_data, string searchTargetName)
 	{
-		Dictionary<string, object> json_data_main = JsonReader.Deserialize<Dictionary<string, object>> (json_data);
+		object json_data_main = JsonReader.Deserialize<object> (json_data);
 
 		if ((searchTargetName == string.Empty) || (searchTargetName == null)) {
 			return json_data_main;
@@ -57,34 +59,72 @@
 		return Search (json_data_main, searchTargetName);
 	}
 
-	private static object Search (Dictionary<string, object> searchObject, string searchTargetName)
+	/// <summary>
+	/// Finds every value stored under a JSON key, at any depth and inside any array.
+	/// </summary>
+	/// <returns>All matching values in the order they are encountered; empty if the key never occurs.</returns>
+	/// <param name="json_data">String of JSON data to parse.</param>
+	/// <param name="searchTargetName">The Name or JSON key we are trying to search for</param>
+	public static List<object> FindAllInJSON (string json_data, string searchTargetName)
 	{
-		if (searchObject.ContainsKey (searchTargetName)) {
-			return searchObject [searchTargetName];
+		List<object> results = new List<object> ();
+
+		if ((searchTargetName == string.Empty) || (searchTargetName == null)) {
+			return results;
 		}
 
-		foreach (object value in searchObject.Values) {
-			Dictionary<string, object> val;
-			Dictionary<string, object>[] valArray;
-			
-			if ((val = value as Dictionary<string, object>) != null) {
-				var res = Search (val, searchTargetName);
-				
+		Collect (JsonReader.Deserialize<object> (json_data), searchTargetName, results);
+		return results;
+	}
+
+	private static object Search (object searchNode, string searchTargetName)
+	{
+		Dictionary<string, object> searchObject;
+		IList searchArray;
+
+		if ((searchObject = searchNode as Dictionary<string, object>) != null) {
+			if (searchObject.ContainsKey (searchTargetName)) {
+				return searchObject [searchTargetName];
+			}
+
+			foreach (object value in searchObject.Values) {
+				var res = Search (value, searchTargetName);
+
 				if (res != null) {
 					return res;
 				}
-			} else if ((valArray = value as Dictionary<string, object>[]) != null) {
-				foreach (Dictionary<string, object> dict in valArray) {
-					var res = Search (dict, searchTargetName);
-					
-					if (res != null) {
-						return res;
-					}
+			}
+		} else if ((searchArray = searchNode as IList) != null) {
+			foreach (object element in searchArray) {
+				var res = Search (element, searchTargetName);
+
+				if (res != null) {
+					return res;
 				}
 			}
 		}
 		
 		return null;
+	}
+
+	private static void Collect (object searchNode, string searchTargetName, List<object> results)
+	{
+		Dictionary<string, object> searchObject;
+		IList searchArray;
+
+		if ((searchObject = searchNode as Dictionary<string, object>) != null) {
+			foreach (KeyValuePair<string, object> pair in searchObject) {
+				if (pair.Key == searchTargetName) {
+					results.Add (pair.Value);
+				}
+
+				Collect (pair.Value, searchTargetName, results);
+			}
+		} else if ((searchArray = searchNode as IList) != null) {
+			foreach (object element in searchArray) {
+				Collect (element, searchTargetName, results);
+			}
+		}
 	}
 
 	/// <summary>
